The shop's database context can only reach one database: the connection string entry with the context's own name in the application config. A test, a maintenance tool or a second environment cannot point a context at another database without rewriting that config. The older ObjectContext API that this class imitates could take a full connection string or a "name=" reference to another config entry. We want the same here, plus the ability to hand in options that are already built. Plain `new E_Commerce_Data_Entities()` must keep behaving exactly as it does now.

Today the class has no constructor of its own, so every instance comes from the implicit parameterless one. `OnConfiguring` calls `UseNpgsql` unconditionally with `ConfigurationManager.ConnectionStrings["E_Commerce_Data_Entities"].ConnectionString`. Nothing a caller does can change where the context connects. Even if someone built `DbContextOptions` and passed them to a base constructor, the class offers no way to do so, and `OnConfiguring` would call `UseNpgsql` on top of them anyway.

The class exists to give callers an ObjectContext-like surface over EF Core: `AddObject`, `DeleteObject` and, by convention, case-insensitive text. One part of that surface is clearly missing. ObjectContext accepted either a literal connection string or a "name=Entry" reference that it resolved through the application config. That is the gap I want to close, along with the EF Core way of injecting configuration, which is a constructor taking `DbContextOptions<E_Commerce_Data_Entities>`.

I add three constructors. The parameterless one stays and does nothing, so `Repository.dbConnection` and the places in the product and sale controllers that call `new E_Commerce_Data_Entities()` keep today's path. A string constructor stores what it receives in a private readonly field. An options constructor forwards to `base(options)`. `OnConfiguring` then returns early when `optionsBuilder.IsConfigured` is true, which is the documented way to let supplied options win. Otherwise it passes the result of a small private resolver to `UseNpgsql`.

The resolver has three cases. A null field means no explicit connection, so it reads the default entry. A value starting with "name=" (checked with `StringComparison.OrdinalIgnoreCase`, because ObjectContext accepted "Name=" too) is a config entry name, taken from what follows the prefix and trimmed. Anything else is a literal Npgsql connection string and goes through unchanged. The config lookups go through one helper that keeps the old expression exactly, indexer followed by `.ConnectionString`. A missing entry therefore still throws a `NullReferenceException`, as the existing comment says. I keep that comment true by moving it next to the default branch. I do not add a friendlier error, because that would change what the default path throws today.

I considered keeping a single constructor and putting all of this in `OnConfiguring` behind static settings. A process-wide switch would make every context share one database again, and it would race between tests. Per-instance state is the natural fit for a `DbContext`. I also considered only the options constructor, which is the idiomatic EF Core way. But callers in this program think in ObjectContext terms, and the "name=" form lets them choose among config entries without building options by hand. Both are cheap, so I offer both.

The default entry name becomes a public constant so that callers who want the "name=" form for the standard entry can refer to it rather than retyping the literal. The "name=" prefix stays a private constant. `StringComparison` needs `using System;`, which the file does not import yet, so I add it. The header comment currently describes only the fixed config entry. I extend it to describe the three ways a connection can be chosen.

Two examples. With `new E_Commerce_Data_Entities("name=ShopArchive")`, the current code cannot express this at all. Under the new lines the resolver strips the prefix, looks up the config entry "ShopArchive" and passes its connection string to Npgsql. If that entry is absent, the lookup throws the same `NullReferenceException` the default path does. With `new E_Commerce_Data_Entities()`, the field is null, the resolver reads "E_Commerce_Data_Entities" from the config, and `UseNpgsql` gets the same string as today.

There are edge cases. A null passed to the string constructor behaves like the parameterless one, which seems the least surprising choice. A value with leading spaces before "name=" is treated as a literal connection string and left for Npgsql to reject. Supplied options that name a different provider, such as an in-memory one for tests, are honoured. `OnModelCreating` still sets the column type of every string property to citext. Non-relational providers ignore that, while a real PostgreSQL target still needs the extension installed, as the existing comment says. EF Core caches the model per context type, which is fine because the model does not depend on the connection.

A test should pin down four things. A context built with a literal connection string reports that string from its database facade. One built with "name=X" reports the config value of X. One built with options that already name a provider does not also get Npgsql configured. A parameterless context still reads the entry named after the context.

@@ -1,9 +1,13 @@
 /*
  * Configures the Entity Framework Core context for the shop's PostgreSQL database through Npgsql,
- * with one DbSet per entity. It also gives callers AddObject and DeleteObject in the style of the
+ * with one DbSet per entity. By default the connection comes from the config entry named after the
+ * context; like ObjectContext, callers may instead pass a full connection string, a "name=Entry"
+ * reference to another config entry, or ready-made DbContextOptions (for example in tests).
+ * It also gives callers AddObject and DeleteObject in the style of the
  * older ObjectContext API. Every string column is mapped to citext, so text comparisons in queries
  * run case-insensitively in the database.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +16,31 @@
 {
     public class E_Commerce_Data_Entities : DbContext
     {
+        // Name of the config entry used when no connection is given explicitly.
+        public const string DefaultConnectionStringName = "E_Commerce_Data_Entities";
+
+        private const string NamePrefix = "name=";
+
+        private readonly string connectionString;
+
+        // Reads the default entry from the application config, as before.
+        public E_Commerce_Data_Entities()
+        {
+        }
+
+        // Accepts either a full Npgsql connection string or, as ObjectContext did, "name=Entry"
+        // to pick another entry from the application config. Null means the default entry.
+        public E_Commerce_Data_Entities(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        // Options built by the caller (for example for a test database) are used as they are.
+        public E_Commerce_Data_Entities(DbContextOptions<E_Commerce_Data_Entities> options)
+            : base(options)
+        {
+        }
+
         public virtual DbSet<ProductDefinition> ProductDefinition { get; set; }
         public virtual DbSet<Product> Product { get; set; }
         public virtual DbSet<ProductDefinitionDepartment> ProductDefinitionDepartment { get; set; }
@@ -33,10 +62,31 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Reads the connection string named E_Commerce_Data_Entities from the application
-            // config whenever a context is configured; if that entry is missing, the indexer
-            // returns null and this line throws.
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["E_Commerce_Data_Entities"].ConnectionString);
+            // Options passed to the constructor already name a provider; leave them untouched.
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            optionsBuilder.UseNpgsql(ResolveConnectionString(connectionString));
+        }
+
+        private static string ResolveConnectionString(string connection)
+        {
+            // No explicit connection: read the entry named E_Commerce_Data_Entities from the
+            // application config whenever a context is configured; if that entry is missing,
+            // the indexer returns null and the lookup throws.
+            if (connection == null)
+                return ReadNamedConnectionString(DefaultConnectionStringName);
+
+            // "name=Entry" picks another entry from the application config, like ObjectContext.
+            if (connection.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+                return ReadNamedConnectionString(connection.Substring(NamePrefix.Length).Trim());
+
+            return connection;
+        }
+
+        private static string ReadNamedConnectionString(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
